When the SRQ sequence breaks in this negotiation test, the packet-sequence step names only the first missing request. The response step then says SRQ/en could not be sent in the expected sequence. An operator cannot tell a tester that stopped sending from one that sent the requests in another order, though the two call for different fixes on the bench. For a broken sequence, report how many SRQ packets were captured, where each unmatched request was seen, if anywhere, and which request stopped the sequence. Verdicts and existing description texts must stay as they are.

The packet-sequence check today is six lookups nested inside one another. SRQ/fsk is found by its decoded value 3 with no anchor, and each later request (gp 1, rep 5, rp 4, rpr 2, en 0) is found relative to the iMsgInd of the packet before it. Whichever lookup returns null sends control to its own else branch, which sets TC_N_E and writes one sentence, such as "Tester unable to send SRQ/rep, Verify the setup and rerun".

That sentence is weaker evidence than it sounds. A null from the anchored lookup means only that no matching request was found relative to the previous one. It does not mean the tester never sent it. The response step adds to the confusion: with srqenmsg null, it says the tester was unable to send SRQ/en with the expected sequence, even when SRQ/en is in the capture and the real trouble was several requests earlier.

Take a phase holding fsk, rep, gp, rp, rpr, en in that order. The present lines find fsk and gp, then look for rep after gp and get nothing. The result is TC_N_E with "Tester unable to send SRQ/rep", followed by the SRQ/en message in the response step. Now take a phase holding only fsk and gp. It gives exactly the same verdict and the same failure wording, yet the first is an ordering problem and the second is a link that dropped.

With the new lines the first capture still gives TC_N_E and the same first sentence, and then says that 6 SRQ packets were captured and 2 of 6 matched in sequence. It reports SRQ/rep as captured at its time but not after SRQ/gp, and SRQ/rp, SRQ/rpr and SRQ/en as captured after SRQ/gp. The second capture reports 2 packets, 2 of 6 matched, and four requests not captured. In both, the response step adds that the sequence stopped at SRQ/rep.

I could bolt this onto the existing shape by adding a call to each of the six else branches. Each branch would then have to say which request it stands for, which packet was last found and which requests remain, and all of that is already implied by its nesting depth. Six hand-kept copies of the same fact are easy to get wrong. The diagnosis needs the chain as an ordered thing it can continue through, so I make the order data: a private SrqChain table with the name, the decoded value and the expected arguments of each request.

WalkSrqChain then goes through the table and returns the packets it found, stopping at the first gap. The length of that list says everything the caller needs. If it equals the table length, the last packet is SRQ/en and the response check can run. Otherwise the request at that position is the one that is missing. The failure sentence is built from the table name, so it reads exactly as each of the six literal messages does now.

The lookups themselves do not change. FindSrqRequest uses GetExpectedQIMessage when there is no previous packet and GetExpectedLastQIMessage with the previous iMsgInd when there is one, just as the nested code does. I also keep the msgType test on the unanchored result. It probably repeats the filter already passed to the lookup, but it costs nothing, and I would rather not make this change depend on that being so.

One irregularity must survive: SRQ/rpr is the only request that never goes through VerifySpecificRequest. Giving it made-up expectations would alter the verdict of the validation step, and I have no basis for choosing values. In the table it simply has no expected arguments, and the walk skips the content check when there are none. A comment there marks this as intended, so that nobody takes it for a forgotten row.

The other five rows carry the arguments they have today: -1, 0, 0 for fsk; -1, 10, -1 for gp and rp; -1, 62, -1 for rep; 2, -1, -1 for en. The -1 probably means the field is not compared, but I only pass it on. I store these and the decoded values as int. The calls take plain integer literals today, so the parameters are probably int as well, which the build will confirm.

For the diagnosis I try the anchored lookup first, relative to the last packet matched in sequence, and fall back to the unanchored one. The order matters because a request can occur more than once. If SRQ/rp is present both before and after the last match, the useful fact is that it does follow it. Only when the anchored search fails does the report say the request was captured at some time, but not after the last matched one. This rests on GetExpectedLastQIMessage searching beyond the index it is given, which is what the chain itself already relies on.

If SRQ/fsk itself is absent there is no last match to compare with. The anchored lookup is then skipped and the remaining requests are reported with their time alone, or as not captured. SRQ/fsk comes out as not captured, since the unanchored search for it has just failed. The count line reads 0 of 6 matched, which together with the number of SRQ packets shows at once whether the phase held other requests.

The packet count comes from qims, which is already gathered just before the chain and which the walk never reads. I treat a null list as zero. An exception at that point would keep Pktseqresult from being added to qITest, so an extra line of explanation would cost the operator the whole step.

The order of updates to each step result on a successful run stays the same. Pktseqresult gets PASS only on the first packet, its description grows by one "Tester sent" sentence per request, and the index and timing mapping is still taken from SRQ/fsk. The note about the full sequence still goes on negoresult. A complete chain therefore produces the same texts as before, and none of the new sentences.

Tests should pin three captures: a complete chain with unchanged descriptions and verdicts, the reordered one above, and the truncated one. A fourth without SRQ/fsk covers the case with no last match. Each broken capture should keep TC_N_E in both the sequence and response steps, and specReqresult should still receive checks only for requests matched in order, because the diagnosis never calls VerifySpecificRequest. That last point is the one I would guard most closely, since checking stray packets could quietly change the verdict.

@@ -5,7 +5,8 @@
  * described by AddStatusMsgs, and stores the capture as a QIvalidationhelper in
  * qIvalidationhelpers. ValidateTest must run after that, because it reads only the first stored
  * helper and hands it to ValidateSubTest. ValidateSubTest finds the negotiation phase, walks the
- * packet chain in a fixed order and adds its step results to the test result object.
+ * packet chain in the fixed order of SrqChain and adds its step results to the test result object.
+ * When the chain breaks, it also reports where the unmatched requests were captured, if at all.
  */
 using AppFrameWork;
 using LordeLix;
@@ -17,6 +18,37 @@
 {
     class TEST_PTX_CPX_NEG_S10_ACK_001 : TCExecutionAbstract
     {
+        /// <summary>
+        /// One request of the SRQ chain: the name used in descriptions, the decoded value it is
+        /// looked up by, and the three expected arguments handed to VerifySpecificRequest. Without
+        /// expected arguments the content of the packet is not checked.
+        /// </summary>
+        private sealed class SrqRequest
+        {
+            public readonly string Name;
+            public readonly int Value;
+            public readonly int[] Expected;
+
+            public SrqRequest(string name, int value, params int[] expected)
+            {
+                Name = name;
+                Value = value;
+                Expected = expected;
+            }
+        }
+
+        // The order of this table is the order in which the tester has to send the requests.
+        private static readonly SrqRequest[] SrqChain = new SrqRequest[]
+        {
+            new SrqRequest("SRQ/fsk", 3, -1, 0, 0),
+            new SrqRequest("SRQ/gp", 1, -1, 10, -1),
+            new SrqRequest("SRQ/rep", 5, -1, 62, -1),
+            new SrqRequest("SRQ/rp", 4, -1, 10, -1),
+            // Only the presence and position of SRQ/rpr are checked, not its content.
+            new SrqRequest("SRQ/rpr", 2),
+            new SrqRequest("SRQ/en", 0, 2, -1, -1)
+        };
+
         /// <summary>
         /// Sets up the bench and captures the traffic that ValidateTest later scores. Start_Service
         /// and Stop_Service bracket the run even when the test case is not selected; in that case
@@ -70,7 +102,8 @@
         /// Builds four step results named after the spec test ID, finds the negotiation phase, then
         /// checks the SRQ packets one after another. Each lookup after the first is anchored on the
         /// iMsgInd of the packet found before it, so a missing packet stops the chain there and
-        /// marks the packet-sequence step TC_N_E, naming the first missing request. Exceptions are
+        /// marks the packet-sequence step TC_N_E, naming the first missing request and reporting
+        /// where that request and the later ones were captured instead. Exceptions are
         /// logged, and steps already added stay on qITest.
         /// </summary>
         public override bool ValidateSubTest(QiDataResultsModel.QITestResult qITest, QIvalidationhelper qIvalidationhelper)
@@ -114,106 +147,31 @@
                     negoresult.UpdateTestResult(TestResult.PASS);
                     qITest.AddTest(negoresult);
                     List<QIMsg> qims = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(qIPhaseControlExpected.qIMsgs, MsgType.dt_p2h_srq);
-                    QIMsg srqfsksentmsg = null, srqgpsentmsg = null, srqrepmsg = null, srqrpmsg = null, srqrpr1msg = null, srqenmsg = null;
+                    QIMsg srqenmsg = null;
                     List<MsgType> listresponses = new List<MsgType>() { MsgType.dt_h2p_cmd_acknak, MsgType.dt_h2p_cmd_digresp, MsgType.dt_h2p_cmd_digresp_2, MsgType.dt_h2p_cmd_2048bit_respdata };
 
-                    //Get all packets
-                    srqfsksentmsg = ObjComm.objhelper.GetExpectedQIMessage(qIPhaseControlExpected.qIMsgs, MsgType.dt_p2h_srq, MsgDecodedEnum.SRQ_FSK, 3);
-                    // The first request (decoded value 3, reported as SRQ/fsk) is searched by
-                    // value alone with no anchor; the msgType test repeats the type filter given
-                    // to the lookup. Only here does Pktseqresult get PASS, so a later miss
-                    // downgrades it to TC_N_E.
-                    if (srqfsksentmsg != null && srqfsksentmsg.msgType == MsgType.dt_p2h_srq)
+                    // Holds the packets found in SrqChain order. If the chain broke, the count is
+                    // also the position in SrqChain of the first missing request.
+                    List<QIMsg> chainmsgs = WalkSrqChain(qIPhaseControlExpected, Pktseqresult, specReqresult);
+                    if (chainmsgs.Count == SrqChain.Length)
                     {
-                        Pktseqresult.UpdateTestResult(TestResult.PASS);
-                        Pktseqresult.UpdateTestDesc("Tester sent SRQ/fsk packet at " + StaticHelpers.FormatTime(srqfsksentmsg.dStartTime, Units.MILLI));
-                        // Each found packet is passed with its own expected arguments into
-                        // specReqresult, so that step gathers the checks for the whole chain; the
-                        // SRQ/rpr packet is the one link with no such call.
-                        ObjComm.objhelper.VerifySpecificRequest(specReqresult, srqfsksentmsg, 3, -1, 0, 0);
-                        // Ties the packet-sequence step to the first SRQ's global packet index and
-                        // start/stop times; later packets in the chain only add description text.
-                        ModuleHelperTPR.Map_TestResult_Index_Timing(Pktseqresult, srqfsksentmsg.GlobalPktIndex, srqfsksentmsg.dStartTime, srqfsksentmsg.dStopTime);
-
-                        // The chain runs fsk(3), gp(1), rep(5), rp(4), rpr(2), en(0). Each search
-                        // passes the previous packet's iMsgInd, and each step is reached only if
-                        // the one before was found.
-                        srqgpsentmsg = ObjComm.objhelper.GetExpectedLastQIMessage(qIPhaseControlExpected.qIMsgs, MsgType.dt_p2h_srq, MsgDecodedEnum.SRQ_FSK, 1, srqfsksentmsg.iMsgInd);
-                        if (srqgpsentmsg != null)
-                        {
-                            Pktseqresult.UpdateTestDesc("Tester sent SRQ/gp packet at " + StaticHelpers.FormatTime(srqgpsentmsg.dStartTime, Units.MILLI));
-                            ObjComm.objhelper.VerifySpecificRequest(specReqresult, srqgpsentmsg, 1, -1, 10, -1);
-
-                            srqrepmsg = ObjComm.objhelper.GetExpectedLastQIMessage(qIPhaseControlExpected.qIMsgs, MsgType.dt_p2h_srq, MsgDecodedEnum.SRQ_FSK, 5, srqgpsentmsg.iMsgInd);
-                            if (srqrepmsg != null)
-                            {
-                                Pktseqresult.UpdateTestDesc("Tester sent SRQ/rep packet at " + StaticHelpers.FormatTime(srqrepmsg.dStartTime, Units.MILLI));
-                                ObjComm.objhelper.VerifySpecificRequest(specReqresult, srqrepmsg, 5, -1, 62, -1);
-
-                                srqrpmsg = ObjComm.objhelper.GetExpectedLastQIMessage(qIPhaseControlExpected.qIMsgs, MsgType.dt_p2h_srq, MsgDecodedEnum.SRQ_FSK, 4, srqrepmsg.iMsgInd);
-                                if (srqrpmsg != null)
-                                {
-                                    Pktseqresult.UpdateTestDesc("Tester sent SRQ/rp packet at " + StaticHelpers.FormatTime(srqrpmsg.dStartTime, Units.MILLI));
-                                    ObjComm.objhelper.VerifySpecificRequest(specReqresult, srqrpmsg, 4, -1, 10, -1);
-
-                                    srqrpr1msg = ObjComm.objhelper.GetExpectedLastQIMessage(qIPhaseControlExpected.qIMsgs, MsgType.dt_p2h_srq, MsgDecodedEnum.SRQ_FSK, 2, srqrpmsg.iMsgInd);
-                                    if (srqrpr1msg != null)
-                                    {
-                                        Pktseqresult.UpdateTestDesc("Tester sent SRQ/rpr packet at " + StaticHelpers.FormatTime(srqrpr1msg.dStartTime, Units.MILLI));
-
-                                        // The chain ends with value 0 (SRQ/en); srqenmsg is set
-                                        // only here, and that is what enables the response check
-                                        // below.
-                                        srqenmsg = ObjComm.objhelper.GetExpectedLastQIMessage(qIPhaseControlExpected.qIMsgs, MsgType.dt_p2h_srq, MsgDecodedEnum.SRQ_FSK, 0, srqrpr1msg.iMsgInd);
-
-                                        if (srqenmsg != null)
-                                        {
-                                            Pktseqresult.UpdateTestDesc("Tester sent SRQ/en packet at " + StaticHelpers.FormatTime(srqenmsg.dStartTime, Units.MILLI));
-                                            // The full-sequence note goes on negoresult, which was
-                                            // already added to qITest above, not on Pktseqresult.
-                                            negoresult.UpdateTestDesc("Tester sent expected packet sequence ie, SRQ/fsk SRQ/gp SRQ/rep SRQ/rp SRQ/rpr SRQ/en");
-                                            ObjComm.objhelper.VerifySpecificRequest(specReqresult, srqenmsg, 0, 2, -1, -1);
-                                        }
-                                        else
-                                        {
-                                            // A missing link leaves Pktseqresult at TC_N_E rather
-                                            // than FAIL, with a rerun hint; the same pattern
-                                            // repeats for each earlier link.
-                                            Pktseqresult.UpdateTestResult(TestResult.TC_N_E);
-                                            Pktseqresult.UpdateTestDesc("Tester unable to send SRQ/en, Verify the setup and rerun");
-                                        }
-                                    }
-                                    else
-                                    {
-                                        Pktseqresult.UpdateTestResult(TestResult.TC_N_E);
-                                        Pktseqresult.UpdateTestDesc("Tester unable to send SRQ/rpr, Verify the setup and rerun");
-                                    }
-                                }
-                                else
-                                {
-                                    Pktseqresult.UpdateTestResult(TestResult.TC_N_E);
-                                    Pktseqresult.UpdateTestDesc("Tester unable to send SRQ/rp, Verify the setup and rerun");
-                                }
-                            }
-                            else
-                            {
-                                Pktseqresult.UpdateTestResult(TestResult.TC_N_E);
-                                Pktseqresult.UpdateTestDesc("Tester unable to send SRQ/rep, Verify the setup and rerun");
-                            }
-                        }
-                        else
-                        {
-                            Pktseqresult.UpdateTestResult(TestResult.TC_N_E);
-                            Pktseqresult.UpdateTestDesc("Tester unable to send SRQ/gp, Verify the setup and rerun");
-                        }
+                        // The chain ends with SRQ/en; srqenmsg is set only here, and that is what
+                        // enables the response check below.
+                        srqenmsg = chainmsgs[chainmsgs.Count - 1];
+                        // The full-sequence note goes on negoresult, which was already added to
+                        // qITest above, not on Pktseqresult.
+                        negoresult.UpdateTestDesc("Tester sent expected packet sequence ie, SRQ/fsk SRQ/gp SRQ/rep SRQ/rp SRQ/rpr SRQ/en");
                     }
                     else
                     {
+                        // A missing link leaves Pktseqresult at TC_N_E rather than FAIL, with a
+                        // rerun hint and the whereabouts of the unmatched requests.
                         Pktseqresult.UpdateTestResult(TestResult.TC_N_E);
-                        Pktseqresult.UpdateTestDesc("Tester unable to send SRQ/fsk, Verify the setup and rerun");
+                        Pktseqresult.UpdateTestDesc("Tester unable to send " + SrqChain[chainmsgs.Count].Name + ", Verify the setup and rerun");
+                        ReportUnmatchedRequests(qIPhaseControlExpected, qims, chainmsgs, Pktseqresult);
                     }
                     // Both steps are added whether or not the chain completed, so a partial chain
-                    // still shows which requests were checked.
+                    // still shows which requests were checked and where the others were captured.
                     qITest.AddTest(Pktseqresult);
                     qITest.AddTest(specReqresult);
 
@@ -246,6 +204,8 @@
                         // TC_N_E rather than FAIL.
                         responseresult.UpdateTestResult(TestResult.TC_N_E);
                         responseresult.UpdateTestDesc("Tester unable to send SRQ/en data packet with expected sequence.");
+                        // SRQ/en may well have been sent, so name the request that broke the chain.
+                        responseresult.UpdateTestDesc("Packet sequence stopped at " + SrqChain[chainmsgs.Count].Name);
                     }
                     qITest.AddTest(responseresult);
 
@@ -266,6 +226,50 @@
             }
             return status;
         }
+        /// <summary>
+        /// Looks up the requests of SrqChain one after another and returns the packets found, up to
+        /// the first missing one. Pktseqresult gets PASS with the first packet and one description
+        /// per packet; specReqresult gathers the content checks.
+        /// </summary>
+        private List<QIMsg> WalkSrqChain(QIPhaseControl phase, QiDataResultsModel.QITestResult Pktseqresult, QiDataResultsModel.QITestResult specReqresult)
+        {
+            List<QIMsg> chainmsgs = new List<QIMsg>();
+            QIMsg previousmsg = null;
+            foreach (SrqRequest request in SrqChain)
+            {
+                QIMsg srqmsg = FindSrqRequest(phase, request, previousmsg);
+                if (srqmsg == null)
+                    break;
+
+                if (previousmsg == null)
+                    Pktseqresult.UpdateTestResult(TestResult.PASS);
+                Pktseqresult.UpdateTestDesc("Tester sent " + request.Name + " packet at " + StaticHelpers.FormatTime(srqmsg.dStartTime, Units.MILLI));
+                if (request.Expected.Length == 3)
+                    ObjComm.objhelper.VerifySpecificRequest(specReqresult, srqmsg, request.Value, request.Expected[0], request.Expected[1], request.Expected[2]);
+                // Ties the packet-sequence step to the first SRQ's global packet index and
+                // start/stop times; later packets in the chain only add description text.
+                if (previousmsg == null)
+                    ModuleHelperTPR.Map_TestResult_Index_Timing(Pktseqresult, srqmsg.GlobalPktIndex, srqmsg.dStartTime, srqmsg.dStopTime);
+
+                chainmsgs.Add(srqmsg);
+                previousmsg = srqmsg;
+            }
+            return chainmsgs;
+        }
+
+        /// <summary>
+        /// Finds a request in the phase, anchored on the iMsgInd of previousmsg, or by its decoded
+        /// value alone when previousmsg is null.
+        /// </summary>
+        private QIMsg FindSrqRequest(QIPhaseControl phase, SrqRequest request, QIMsg previousmsg)
+        {
+            if (previousmsg != null)
+                return ObjComm.objhelper.GetExpectedLastQIMessage(phase.qIMsgs, MsgType.dt_p2h_srq, MsgDecodedEnum.SRQ_FSK, request.Value, previousmsg.iMsgInd);
+
+            QIMsg srqmsg = ObjComm.objhelper.GetExpectedQIMessage(phase.qIMsgs, MsgType.dt_p2h_srq, MsgDecodedEnum.SRQ_FSK, request.Value);
+            return (srqmsg != null && srqmsg.msgType == MsgType.dt_p2h_srq) ? srqmsg : null;
+        }
+
         /// <summary>
         /// To add status msgs
         /// </summary>
@@ -281,5 +285,35 @@
             SME.Add(strSME);
             return new StatusMessage(SME, 1);
         }
+
+        /// <summary>
+        /// For a broken chain, describes where the first missing request and all later ones were
+        /// captured, so that a wrong order can be told from packets that were never sent. Adds
+        /// description text only; no result is changed and no packet content is checked.
+        /// </summary>
+        private void ReportUnmatchedRequests(QIPhaseControl phase, List<QIMsg> srqmsgs, List<QIMsg> chainmsgs, QiDataResultsModel.QITestResult Pktseqresult)
+        {
+            int matched = chainmsgs.Count;
+            QIMsg lastmsg = matched > 0 ? chainmsgs[matched - 1] : null;
+            Pktseqresult.UpdateTestDesc("SRQ packets captured in Negotiation phase: " + (srqmsgs != null ? srqmsgs.Count : 0) + ", matched in sequence: " + matched + " of " + SrqChain.Length);
+
+            for (int i = matched; i < SrqChain.Length; i++)
+            {
+                // A request can occur more than once, so a packet after the last matched one is
+                // preferred over one found elsewhere in the phase.
+                QIMsg latermsg = lastmsg != null ? FindSrqRequest(phase, SrqChain[i], lastmsg) : null;
+                QIMsg anymsg = latermsg ?? FindSrqRequest(phase, SrqChain[i], null);
+                if (anymsg == null)
+                {
+                    Pktseqresult.UpdateTestDesc(SrqChain[i].Name + " packet was not captured in Negotiation phase");
+                    continue;
+                }
+
+                string desc = SrqChain[i].Name + " packet was captured at " + StaticHelpers.FormatTime(anymsg.dStartTime, Units.MILLI);
+                if (lastmsg != null)
+                    desc += (latermsg != null ? ", after " : ", but not after ") + SrqChain[matched - 1].Name;
+                Pktseqresult.UpdateTestDesc(desc);
+            }
+        }
     }
 }
